The ListDeployments command always prints every deployment in the subscription. In a tenant with a long history, finding the failed or still-running deployments, or the ones for one application, means scanning the whole table by eye. The command should take an optional status filter that accepts one or more statuses, plus an optional part of the deployment name, both matched without regard to case. When a filter is used, the output should say how many deployments matched out of the total. Without any filter, the output must stay exactly as it is today.

Today ListDeployments takes no parameters. It fetches the deployments with GetDeploymentsAsync(SubscriptionId), blocks on Result, and hands the whole collection to ObjectHelper.PrintTable with seven column names produced by nameof on DeploymentInfoOut. Nothing sits between the fetch and the print, so the only way to find the deployments that matter is to read the full table. The rest of the class already pages and narrows its output. The pending and completed prompt listings take startIndex, top and an optional startTime. The deployment listing is the one command with no way to narrow what comes back.

The client call takes only the subscription, and I do not want to invent a server-side filter the client does not offer. The narrowing therefore happens locally, after the fetch. Every deployment is still downloaded, but only the matching ones are printed. This command exists for a person reading a console, so a local filter is the right weight.

I am adding two optional string parameters, status and name, both defaulting to null. The command-line layer already handles optional parameters, since UpdatePrompt has responseReason = null. The program registers the command class as a tool and invokes the commands by name, so an invocation without arguments still binds. With both parameters absent, the method must do exactly what it does now: one call to PrintTable with the unfiltered collection and the same columns. I keep that path separate and return early from it. That way no count line appears, and the collection passes through untouched, not rebuilt as a list.

The filter path needs the column list a second time. Writing out seven nameof expressions twice would make it easy for the two tables to drift apart. I move them into a private static readonly string array named DeploymentColumns, in the same order as today. PrintTable is probably declared with a params string array for its column names, because it is called with seven separate strings. An array therefore fits the same parameter. The existing summary explains that nameof ties the columns to the property names, and that remark now belongs on the field. I move it there and rewrite the method's summary to describe the filters. Otherwise the comment would keep promising a fixed, unfiltered table.

For status, I accept a comma-separated list, because the common question is "what is not finished", which usually spans more than one status. ParseStatusFilter splits on commas, trims each piece, drops empty pieces and builds a HashSet with StringComparer.OrdinalIgnoreCase. If nothing is left, it returns null. So a status of ",", or of only whitespace, means no status filter, not a filter that matches nothing. When comparing, I pass StatusString ?? string.Empty. A deployment with a null status then simply fails to match, and I never rely on how the set treats a null key.

For name, a substring match fits better than equality. Deployment names often carry suffixes, and users remember only part of them. MatchesName returns true when the filter is null or whitespace. Otherwise it trims the filter and uses IndexOf with StringComparison.OrdinalIgnoreCase on the deployment's Name, and a null Name does not match. Name is probably a string property, since it is printed as a column beside the other text fields. That should still be checked against DeploymentInfoOut before relying on it.

The filtering itself uses LINQ, with ToList on the fetched collection and Where for each condition. That needs using System.Linq, and HashSet needs using System.Collections.Generic. Both join the using block. I count the whole fetched collection once with ToList, so the count line can report matched and total without enumerating the result twice. The matched list is what goes to PrintTable. PrintTable probably takes an enumerable of the element type, since it is fed the client result directly. A List of DeploymentInfoOut should therefore bind the same way.

The count line uses the same style as the other headers in the class: a plain string with Environment.NewLine appended, written through Writer.WriteLine. I build the text with string.Format, not a format overload on Writer, because the file only ever calls WriteLine with a single string. For example, it reads "Showing 2 of 3 deployments." when two of three match. It appears only when a filter is active, so the unfiltered output is byte for byte what it was.

Take three deployments with StatusString values "Failed", "Succeeded" and "Running", named "web-frontend", "web-api" and "batch-jobs". Under the present lines, ListDeployments prints all three rows and nothing else. Under the new lines, status "failed,running" prints "Showing 2 of 3 deployments." followed by the "web-frontend" and "batch-jobs" rows. Adding name "WEB" narrows that to "Showing 1 of 3 deployments." and the "web-frontend" row alone. With status "Cancelled", the output is "Showing 0 of 3 deployments." and whatever PrintTable prints for an empty list, probably just the header.

The edge cases are worth noting. If both filters are blank or whitespace, the command takes the unfiltered path, and it prints no count line. A status list with stray spaces, such as "Failed , Running", still matches, because each piece is trimmed. Whitespace around the name filter is trimmed too. Case never matters for either filter. If the client ever returned null instead of an empty collection, the filtered path would fail at ToList, while the unfiltered path would pass the null to PrintTable as it does today. That is the same exposure the other commands already have when they read Result, so I leave it alone.

Nothing else in the class needs to change. The prompt commands, UpdatePrompt and the cancel command do not touch deployments. The method keeps its name, so whatever maps the command name to the method still finds it. The new helpers and the column field are private static members, placed at the end of the class and ahead of the region, so they cannot collide with anything outside.

A test should check four things. With no arguments, the command prints the same table it prints today and no count line. A comma-separated status list is matched case-insensitively and ignores empty pieces. The name filter matches a substring regardless of case and rejects deployments with a null name. The count line reports the matched and total numbers. A status filter made only of commas should also be checked to behave as no filter at all.

@@ -5,6 +5,8 @@
  * answered with UpdatePrompt using their Guid.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelbeLix.Common.CommandLineParser;
 using SelbeLix.WAP.VConnect.DataContracts;
 using SelbeLix.WAP.VConnect.DataContracts.DataContracts.Azure;
@@ -18,27 +20,52 @@
 {
     public class TenantDeploymentCommands : WapApiCommandsBase
     {
+        /// <summary>
+        /// Columns printed by ListDeployments, shared by the filtered and unfiltered output. nameof
+        /// keeps the column names tied to the DeploymentInfoOut property names, so renaming a
+        /// property updates the table too.
+        /// </summary>
+        private static readonly string[] DeploymentColumns =
+        {
+            nameof(DeploymentInfoOut.DeploymentId),
+            nameof(DeploymentInfoOut.Name),
+            nameof(DeploymentInfoOut.StatusString),
+            nameof(DeploymentInfoOut.Message),
+            nameof(DeploymentInfoOut.Exception),
+            nameof(DeploymentInfoOut.CreatedOn),
+            nameof(DeploymentInfoOut.CompletedTime)
+        };
+
         #region Deployments
 
 
         /// <summary>
-        /// Prints deployments as a table with seven columns. nameof keeps the column names tied to
-        /// the DeploymentInfoOut property names, so renaming a property updates the table too.
+        /// Prints deployments as a table with the seven DeploymentColumns. status keeps only
+        /// deployments whose StatusString is one of its comma-separated values, and name keeps only
+        /// deployments whose Name contains it; both ignore case. When a filter is given, a line with
+        /// the shown and total counts comes before the table. Without one, every deployment is printed.
         /// </summary>
         [CommandLine(Group = "Deployments")]
-        public void ListDeployments()
+        public void ListDeployments(string status = null, string name = null)
         {
             var deployments = GetTenantClient()
                 .GetDeploymentsAsync(SubscriptionId).Result;
 
-            ObjectHelper.PrintTable(Writer, deployments,
-                nameof(DeploymentInfoOut.DeploymentId),
-                nameof(DeploymentInfoOut.Name),
-                nameof(DeploymentInfoOut.StatusString),
-                nameof(DeploymentInfoOut.Message),
-                nameof(DeploymentInfoOut.Exception),
-                nameof(DeploymentInfoOut.CreatedOn),
-                nameof(DeploymentInfoOut.CompletedTime));
+            var statuses = ParseStatusFilter(status);
+            if (statuses == null && string.IsNullOrWhiteSpace(name))
+            {
+                ObjectHelper.PrintTable(Writer, deployments, DeploymentColumns);
+                return;
+            }
+
+            var all = deployments.ToList();
+            var matching = all
+                .Where(d => statuses == null || statuses.Contains(d.StatusString ?? string.Empty))
+                .Where(d => MatchesName(d.Name, name))
+                .ToList();
+
+            Writer.WriteLine(string.Format("Showing {0} of {1} deployments.", matching.Count, all.Count) + Environment.NewLine);
+            ObjectHelper.PrintTable(Writer, matching, DeploymentColumns);
         }
         #endregion
 
@@ -103,5 +130,32 @@
             var prompts = GetTenantClient().GetCompletedUserPromptsAsync(SubscriptionId, startTime, startIndex, top).Result;
             Helper.PrintPrompts(Writer, prompts);
         }
+
+        /// <summary>
+        /// Splits a comma-separated status filter into a case-insensitive set. Returns null when no
+        /// status is given, so every status matches.
+        /// </summary>
+        private static HashSet<string> ParseStatusFilter(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return null;
+
+            var statuses = new HashSet<string>(
+                status.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
+            return statuses.Count == 0 ? null : statuses;
+        }
+
+        /// <summary>
+        /// True when no name filter is given, or when deploymentName contains it, ignoring case.
+        /// </summary>
+        private static bool MatchesName(string deploymentName, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            return deploymentName != null
+                && deploymentName.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
